Every member of the client application that asks the SDK object for a single value and throws when the SDK reports a failure spells out the same handling by hand: hold the returned exception, test it, convert it, then return the value. That rule is written out seven times, so a change to it has to be made seven times, and one forgotten check would hand back an unusable value as if it were good. State the rule once for these members. Returned values and the exceptions thrown must stay as they are; only the innermost stack trace frame may differ.

The members I am looking at all follow one convention. The SDK call returns an Exception, which is null when all went well, and delivers its actual result through an out parameter. Each member stores that return value in a local called exception, compares it with null, throws UAException.Create(exception) if there is something there, and otherwise returns the out value. GetApplicationManifest, GetInstanceCertificate, CreateCsr, GetApplicationConfiguration, GetInstanceCertificatePrivateKey, GetRegisteredApplication and GetSecuredApplication do this with no variation beyond the SDK method, its arguments and the variable names.

The repetition is more than cosmetic. The convention is easy to get wrong, because the compiler is satisfied as soon as the out variable is assigned. If a member dropped the null test, it would still compile and would return whatever the SDK left in the out variable on failure. The comments show the same strain: the manifest member explains what UAException.Create is for, the CSR member says its failures look like the others, and the private key member says that failure follows the same rule as everywhere else. A rule that has to be described in several places wants a home.

So I put the rule in one private static generic method, SdkValueOrThrow, which takes the returned exception and the out value of the same call. If the exception is not null it throws UAException.Create(exception); otherwise it returns the value. Each of the seven members becomes a single return statement that names the SDK call and the variable it fills. What remains in each member is the part that is specific to it, and the explanation of the conversion sits next to the conversion itself.

The nested form deserves a word, since the out variable is declared inside the first argument and read in the second. C# evaluates arguments from left to right, so the SDK call has finished and the variable is assigned before it is read. If somebody swaps the two arguments, the code does not compile, so the order cannot be broken silently. The restriction on reading an implicitly typed out variable concerns the argument list that declares it, which here is the SDK call's own list and not the outer one.

I consider a helper that accepts a delegate with an out parameter, so that a member would pass only the SDK method. That needs a custom delegate type, because Func has no out parameter, and the type argument would have to be written at each use, since it is not inferred from a method group's out parameter. It would also have to match the SDK method's out type exactly. I would be relying on declarations that the present code avoids spelling out by using out var, and CreateCsr, with three inputs, would need a lambda anyway.

Another choice is a helper that only checks and throws, followed by a separate return of the variable. It would work, and it would also suit calls that produce no value. For members whose whole purpose is to fetch a value, though, I prefer tying the value to the check: the natural way to write the member passes through the test, and no local exception is left lying around for someone to overlook. Calls without an out value probably repeat a similar null test, but they have nothing to hand back, so I leave them outside this piece of work.

Take GetApplicationManifest on the success path. Suppose the SDK call returns null and sets applicationManifest to some manifest M. Under the present lines the null test is false, the throw is skipped, and M is returned. Under the new lines SdkValueOrThrow receives null and M, its own test is false, and it returns M, the same reference. Nothing is copied or wrapped on the way, so the comment saying that the out value gets no null check of its own still holds.

Now the failure path, with CreateCsr. Suppose the SDK call returns an InvalidOperationException and leaves csr as null. Today the member throws what UAException.Create makes from that InvalidOperationException. With the helper, the arguments are that same exception and null; the test is true, UAException.Create gets the identical object, and its result is thrown. The null csr is passed along but never used. If the SDK call itself were to throw instead of returning, that exception would propagate from the argument evaluation before the helper is entered, just as it propagates from the assignment now.

One edge is a null value without an exception. At present a null out value with a null exception is returned as null, and the helper does the same, because it looks only at the exception. I deliberately do not treat a missing value as a failure, since that would introduce an error that callers do not get today. The type parameter has no constraint for the same reason: the helper passes on whatever the SDK declares, and each return still relies on the conversion the compiler accepts now.

There is one difference a careful observer can detect. The throw statement now sits in the helper, so the innermost frame of a stack trace names SdkValueOrThrow, with the public or protected member just above it. The exception object still comes from the same UAException.Create call with the same argument. I do not think that justifies suppressing frames or inlining tricks, and the trace still shows which operation failed.

Some comments have to move or go. The explanation of UAException.Create moves into the helper. The configuration member's remark that only the success path reaches the return becomes false, because the single return statement now covers both paths, so it goes. The remarks about failures in the CSR and private key members only restate the shared rule and go as well. Comments about the values themselves, such as the certificate coming straight from the SDK, stay true and stay put. The client class constructs this object from a client and its engine's SDK application, and that construction is not affected.

A test should drive the members through a stand-in ISdkClientApplication. For each of the seven, one case returns null with a distinct value and asserts that the same instance comes back, and one returns a known exception and asserts that a UAException is thrown that matches what UAException.Create gives for it. A further case with a null exception and a null value pins down that null is passed through. Pairing every member with its own distinct value also catches a mix-up between the two certificate calls, which are the likeliest to be confused.

@@ -169,13 +169,10 @@
     {
         // The SDK reports the manifest through an out parameter and any failure through the return
         // value.
-        Exception exception = _sdkClientApplication.GetApplicationManifest(out var applicationManifest);
-        // UAException.Create turns the SDK's returned exception into the exception type this API
-        // declares, so callers see one failure type for every SDK-backed member.
-        if (exception != null)
-            throw UAException.Create(exception);
         // The out value is returned without a null check of its own.
-        return applicationManifest;
+        return SdkValueOrThrow(
+            _sdkClientApplication.GetApplicationManifest(out var applicationManifest),
+            applicationManifest);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -190,11 +187,10 @@
         // This returns only the public certificate as the SDK gives it.
         // GetInstanceCertificatePrivateKey below is the separate path that includes the private
         // key.
-        Exception exception = _sdkClientApplication.GetInstanceCertificate(out var pkiCertificate);
-        if (exception != null)
-            throw UAException.Create(exception);
         // The certificate object comes straight from the SDK and is not wrapped or copied here.
-        return pkiCertificate;
+        return SdkValueOrThrow(
+            _sdkClientApplication.GetInstanceCertificate(out var pkiCertificate),
+            pkiCertificate);
     }
 
 
@@ -319,12 +315,10 @@
     {
         // The private key file name, the password and the domain names are forwarded unchanged.
         // Because SupportsCreatingCsr returns true, the base class may call this method.
-        Exception exception = _sdkClientApplication.CreateCsr(privateKeyFileName, privateKeyPassword, domainNames, out var csr);
-        // CSR creation failures surface as UAException, like the other SDK-backed operations.
-        if (exception != null)
-            throw UAException.Create(exception);
         // The CSR bytes are returned exactly as the SDK produced them.
-        return csr;
+        return SdkValueOrThrow(
+            _sdkClientApplication.CreateCsr(privateKeyFileName, privateKeyPassword, domainNames, out var csr),
+            csr);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -337,11 +331,9 @@
     {
         // The SDK configuration is exposed as object, so callers must cast it to the SDK type they
         // expect.
-        Exception exception = _sdkClientApplication.GetApplicationConfiguration(out var applicationConfiguration);
-        if (exception != null)
-            throw UAException.Create(exception);
-        // Only the success path reaches here, because a non-null exception has already thrown.
-        return applicationConfiguration;
+        return SdkValueOrThrow(
+            _sdkClientApplication.GetApplicationConfiguration(out var applicationConfiguration),
+            applicationConfiguration);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -369,47 +361,61 @@
     {
         // The SDK returns the instance certificate with its private key as an IPkiCertificate.
         // This is separate from GetInstanceCertificate, which returns only the public certificate.
-        Exception exception = _sdkClientApplication.GetInstanceCertificatePrivateKey(out var privateKeyPKiCertificate);
-        // Failure follows the same rule as everywhere else here: the SDK's exception is wrapped
-        // and thrown.
+        return SdkValueOrThrow(
+            _sdkClientApplication.GetInstanceCertificatePrivateKey(out var privateKeyPKiCertificate),
+            privateKeyPKiCertificate);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the registered application.
+    /// </summary>
+    /// <returns>RegisteredApplication.</returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    [CLSCompliant(false)]
+    protected override RegisteredApplication GetRegisteredApplication()
+    {
+        // The GDS registration data is read from the SDK. The member is not CLS-compliant because
+        // RegisteredApplication is an SDK type.
+        // The SDK's RegisteredApplication is returned unchanged.
+        return SdkValueOrThrow(
+            _sdkClientApplication.GetRegisteredApplication(out var registeredApplication),
+            registeredApplication);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the secured application.
+    /// </summary>
+    /// <returns>A secured application.</returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    protected override object GetSecuredApplication()
+    {
+        // The secured-application description is typed as object, the same as the application
+        // configuration above.
+        // The caller receives the SDK object itself.
+        return SdkValueOrThrow(
+            _sdkClientApplication.GetSecuredApplication(out var securedApplication),
+            securedApplication);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gives back the value supplied by an SDK call, or throws if the call has reported a failure.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="exception">The exception returned by the SDK call; <c>null</c> if the call succeeded.</param>
+    /// <param name="value">The out value of the same SDK call. Ignored if the call failed.</param>
+    /// <returns>The value, unchanged.</returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    [Throws(typeof(UAException))]
+    private static T SdkValueOrThrow<T>(Exception exception, T value)
+    {
+        // UAException.Create turns the SDK's returned exception into the exception type this API
+        // declares, so callers see one failure type.
         if (exception != null)
             throw UAException.Create(exception);
-        return privateKeyPKiCertificate;
-    }
-
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Gets the registered application.
-    /// </summary>
-    /// <returns>RegisteredApplication.</returns>
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    [CLSCompliant(false)]
-    protected override RegisteredApplication GetRegisteredApplication()
-    {
-        // The GDS registration data is read from the SDK. The member is not CLS-compliant because
-        // RegisteredApplication is an SDK type.
-        Exception exception = _sdkClientApplication.GetRegisteredApplication(out var registeredApplication);
-        if (exception != null)
-            throw UAException.Create(exception);
-        // The SDK's RegisteredApplication is returned unchanged.
-        return registeredApplication;
-    }
-
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Gets the secured application.
-    /// </summary>
-    /// <returns>A secured application.</returns>
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    protected override object GetSecuredApplication()
-    {
-        // The secured-application description is typed as object, the same as the application
-        // configuration above.
-        Exception exception = _sdkClientApplication.GetSecuredApplication(out var securedApplication);
-        if (exception != null)
-            throw UAException.Create(exception);
-        // The caller receives the SDK object itself.
-        return securedApplication;
+        return value;
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
